Key handling is barely covered by the connect tests. The key generation test only compares the generated public key with the output of `wg pubkey`. It does not check that both keys really are 32-byte WireGuard keys, that the tool exited cleanly, or that two calls give different pairs. Neither config builder is tested against a malformed key: a truncated key or text that is not base64 at all. The engine config test also never checks that the private key reaches the output. These cases should be pinned down, because a bad key only fails later, inside the tunnel engine.

The file tests three things: the two builders that turn a stored profile into configuration (`RoutingConfig.Build` and `Engine.Config`), key generation through `Engine.NewKeys`, and a refused `Routing.Connect`. The node values already get some negative testing. `RoutingRefusesBadNodeValues` breaks the address, the endpoint and the DNS one at a time and expects an `IOException`. Keys get almost none. The only negative key case is `Engine.Config` with an empty `public_key`.

The generation test reads the private key from the `NewKeys` result and pipes it into `wg pubkey`. It then compares the trimmed stdout with `public_key_local`. This proves the two halves belong together, but nothing more. Suppose `NewKeys` returned a pair that the tool happened to accept but that was not 32 bytes, or returned the same pair on every call. The test would still pass.

The test also never waits for the tool to exit or looks at its exit code. It reads stdout to the end and compares. If `wg` rejects its input, it prints an error to stderr and its stdout is probably empty. The failure would then show up as a confusing mismatch against an empty string, not as a clear statement that the tool refused the key.

I want three properties for generated keys. First, both values decode from base64 to exactly 32 bytes. `Convert.FromBase64String` from the standard library checks this directly, and it needs a `using System;`. Second, `wg pubkey` exits with code 0. I read stdout first, then call `WaitForExit`, then check `ExitCode`. That order avoids blocking on a full pipe. Third, a second call to `NewKeys` returns a different private key and a different public key. That belongs in its own fact, so a failure names the property that broke.

For the builders, I want one set of malformed keys shared by every test that needs it. The alternative is to copy literal key strings into each test, the way `RoutingRefusesBadNodeValues` inlines its cases. Key values are long and easy to mistype, though. So I derive the bad values from `Profile()` itself. For each of `private_key` and `public_key` there are two cases. One is the profile's key with its last four characters dropped. The other is a value that is not base64 at all. A small static iterator next to `Profile` yields these as field/value pairs, in the same two-element string array shape the existing bad-value loop uses. The loops then read the same way.

Here is a concrete example. The profile's public key is 44 characters long and ends in `gYy=`. Dropping those four characters leaves 40 characters. That is still valid base64, but it decodes to 30 bytes. A check that only tries to decode the string would accept it, so this case really tests the length. Today no test feeds such a profile to either builder, so a builder that copies the value straight into its output passes every test. With the new cases, `RoutingConfig.Build` and `Engine.Config` are each expected to throw an `IOException` for it. The same goes for the literal `not-a-wireguard-key`, which fails to decode at all.

I extend `RoutingRefusesBadNodeValues` with a second loop over the bad keys rather than adding a separate routing fact. Its job is already "each case breaks one field and the build is refused", and keys are just more fields of the node profile. The new loop gets its own comment sentence for the key cases, and the existing comment is left as it is. For `Engine.Config`, the bad-key loop goes after the existing empty `public_key` check. That check stays exactly as it is.

In `EngineConfigOfTheProfile`, I also assert that the output contains `PrivateKey = ` followed by the profile's private key. The existing assertions cover Address, DNS, MTU, the peer PublicKey, Endpoint and AllowedIPs, but never the interface's own key. The config would be useless without it. I only assert the `PrivateKey = value` substring. I do not assert its position or the newline after it, because where it sits in the interface block is not something the other assertions pin down.

I considered adding a connect test with malformed keys that also asserts `Routing.Running(7)` is false afterwards. In this environment `Routing.Connect` already fails because the engine's vendor files are missing, so such a test would pass no matter how keys are handled. That would be false assurance, so I leave it out. I also do not assert that the routing JSON contains the key strings. A JSON writer may escape `+` and `/`, so a substring check on the raw key is fragile.

The header comment describes what the file tests, so it should now mention malformed keys. Its sentence about `Profile` returning a fresh profile that a test can change one field of remains true. The key helper relies on exactly that, since it calls `Profile()` for each field. Nothing in the production code changes. No existing assertion is removed or loosened: the generation test still compares with `wg pubkey`, and all the old bad-value cases remain.

Edge cases: the truncated key still decodes, which is deliberate. The non-base64 value contains hyphens, which are outside the standard base64 alphabet, so it fails decoding regardless of length. Both key fields get both variants, giving four cases per builder. Each case starts from a fresh `Profile()`, so the cases cannot leak into each other. The freshness test could in principle collide, but only with the probability of two random 32-byte keys matching, which is negligible.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for turning a stored device profile into engine and routing configuration, plus key
- * generation and a refused connect. Profile returns a fresh, valid profile on each call. A test
- * can change one field and expect the builders to reject or adjust it.
+ * generation, malformed keys and a refused connect. Profile returns a fresh, valid profile on each
+ * call. A test can change one field and expect the builders to reject or adjust it. BadKeys lists
+ * the key fields together with values that no builder may accept for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -21,16 +23,45 @@
                 { "address", "10.77.0.2/32" }, { "endpoint", "hk1.vpn.example:51820" }, { "dns", "1.1.1.1" }, { "mtu", 1380 }, { "allowed_ips", "0.0.0.0/0, ::/0" } };
         }
 
+        static IEnumerable<string[]> BadKeys()
+        {
+            foreach (var field in new[] { "private_key", "public_key" })
+            {
+                var key = (string)Profile()[field];
+                // A key cut short is still base64 but decodes to fewer than 32 bytes, and the
+                // second value is not base64 at all.
+                yield return new[] { field, key.Substring(0, key.Length - 4) };
+                yield return new[] { field, "not-a-wireguard-key" };
+            }
+        }
+
         [Fact]
         public async Task NewKeysGiveThePublicKeyOfThePrivateKey()
         {
             var keys = await Engine.NewKeys();
+            // Both halves are WireGuard keys: base64 of exactly 32 bytes.
+            Assert.Equal(32, Convert.FromBase64String(Json.Text(keys, "private_key")).Length);
+            Assert.Equal(32, Convert.FromBase64String(Json.Text(keys, "public_key_local")).Length);
             // Needs the wg tool on the PATH. Its pubkey command reads a private key on stdin and
-            // prints the matching public key.
+            // prints the matching public key. It must also exit cleanly, so a refused key fails
+            // here and not as a mismatch against empty output.
             var wg = Process.Start(new ProcessStartInfo("wg", "pubkey") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             wg.StandardInput.WriteLine(Json.Text(keys, "private_key"));
             wg.StandardInput.Close();
-            Assert.Equal(wg.StandardOutput.ReadToEnd().Trim(), Json.Text(keys, "public_key_local"));
+            var publicKey = wg.StandardOutput.ReadToEnd().Trim();
+            wg.WaitForExit();
+            Assert.Equal(0, wg.ExitCode);
+            Assert.Equal(publicKey, Json.Text(keys, "public_key_local"));
+        }
+
+        [Fact]
+        public async Task NewKeysAreFreshOnEachCall()
+        {
+            var first = await Engine.NewKeys();
+            var second = await Engine.NewKeys();
+            // Two devices that register one after the other must never share a key pair.
+            Assert.NotEqual(Json.Text(first, "private_key"), Json.Text(second, "private_key"));
+            Assert.NotEqual(Json.Text(first, "public_key_local"), Json.Text(second, "public_key_local"));
         }
 
         [Fact]
@@ -64,6 +95,13 @@
                 profile[bad[0]] = bad[1];
                 Assert.ThrowsAny<IOException>(() => RoutingConfig.Build(profile, true, "engine", 19091, "secret"));
             }
+            // The keys are fields of the node too: a malformed one must not reach the outbound.
+            foreach (var bad in BadKeys())
+            {
+                var profile = Profile();
+                profile[bad[0]] = bad[1];
+                Assert.ThrowsAny<IOException>(() => RoutingConfig.Build(profile, true, "engine", 19091, "secret"));
+            }
         }
 
         [Fact]
@@ -84,9 +122,16 @@
             // newlines.
             Assert.Contains("Address = 10.77.0.2/32\nDNS = 1.1.1.1\nMTU = 1380\n[Peer]\nPublicKey = JYCaXgNUZh0KkJuvA6t/kLhv90hD2Q8RGAhx2b0PgYy=", config);
             Assert.Contains("Endpoint = hk1.vpn.example:51820\nAllowedIPs = 0.0.0.0/0, ::/0\n", config);
+            Assert.Contains("PrivateKey = " + (string)Profile()["private_key"], config);
             var profile = Profile();
             profile["public_key"] = "";
             Assert.ThrowsAny<IOException>(() => Engine.Config(profile));
+            foreach (var bad in BadKeys())
+            {
+                var broken = Profile();
+                broken[bad[0]] = bad[1];
+                Assert.ThrowsAny<IOException>(() => Engine.Config(broken));
+            }
         }
 
         [Fact]
